A promotion flyer can only be printed one copy per call, because the copy count is fixed at 1 and nothing outside the class can change it. Let whoever creates the flyer say how many copies direct printing should produce, and reject counts below one straight away. Flyers created without a count must keep printing a single copy, and preview stays as it is.

Imprimir already has a loop that calls Print once for every value of i from 1 up to NumerodeCopias, so the class was clearly meant to print several copies. The count is a private field initialised to 1, however, and its own comment says it stays at 1. The constructor takes only the promotion, so a shop that wants a flyer for each window has to call Imprimir repeatedly, and each of those calls runs CreateDocument again before printing.

I want the count to arrive through the constructor, as an optional second argument whose default is 1. A settable property would also work, but Encarte implements INota, and code that holds the flyer through that interface could not reach a property that exists only on the class. Another parameter on Imprimir has a similar drawback, since its shape is probably dictated by INota and other documents probably share it. Taking the count at construction also lets the field become readonly, so it cannot change between one print and the next.

With the present lines, new Encarte(promocao) followed by Imprimir with a valid printer name enters the loop for i = 1 and stops, which is one Print call. Under the new lines that same expression gets numeroDeCopias = 1 and behaves identically. Asking for three copies is impossible today, because there is no constructor that accepts a number. With the new lines, new Encarte(promocao, 3) followed by Imprimir with a valid printer name runs the loop for i = 1, 2 and 3 after a single CreateDocument inside Imprimir, giving three Print calls to the same printer. The promotion form creates the flyer with one argument and then calls Preview, so its source compiles unchanged and it never touches the count.

A count of zero or less needs a decision. Left alone, 0 would make the loop condition false at once, and Imprimir would return having printed nothing and said nothing. I prefer an ArgumentOutOfRangeException from the constructor, placed before GerarRelatorio is called, so the mistake surfaces where the number was supplied and no report is built for it. I set no upper limit, because nothing in this class suggests a sensible one. The loop keeps sending each copy separately, which means that if Print throws on the second of three copies, the first has already been sent. That could not happen while the count was 1, so it deserves a comment beside the loop. The field's comment also has to change, as it would otherwise become false.

A test should pin down that 0 and -1 throw with numeroDeCopias as the parameter name, and that 1 is accepted just like leaving the argument out. Checking that 3 yields three jobs needs a real or virtual printer, because Print is called directly on the report, so that part is probably best verified by hand. An optional argument keeps source compatibility only, so projects that use this class have to be rebuilt together with it.

@@ -24,13 +24,29 @@
     {
         XtraReport _relatorio;
         /// <summary>
-        /// Copy count for Imprimir's loop; it stays at 1 in this class, so each call prints one
-        /// copy.
+        /// Copy count for Imprimir's loop, set once by the constructor; it is 1 unless the caller
+        /// asks for more.
         /// </summary>
-        private int NumerodeCopias = 1;
-
-        public Encarte(PromocaoCompleta promocao)
-        {
+        private readonly int NumerodeCopias;
+
+        /// <summary>
+        /// Builds the flyer for one promotion.
+        /// </summary>
+        /// <param name="promocao">Promotion bound to the layout.</param>
+        /// <param name="numeroDeCopias">
+        /// Copies sent to the printer by each call to Imprimir; at least 1. Preview and Designer
+        /// do not use it.
+        /// </param>
+        public Encarte(PromocaoCompleta promocao, int numeroDeCopias = 1)
+        {
+            // Checked before the report is built: a count below 1 would make Imprimir end without
+            // printing and without any error.
+            if (numeroDeCopias < 1)
+                throw new ArgumentOutOfRangeException(nameof(numeroDeCopias), numeroDeCopias,
+                    "Informe pelo menos 1 para imprimir o encarte.");
+
+            NumerodeCopias = numeroDeCopias;
+
             // GerarRelatorio stores the report in _relatorio and also returns it; CreateDocument
             // renders the pages at construction, so Preview can show them without another build.
             _relatorio = GerarRelatorio(promocao);
@@ -162,6 +178,8 @@
                 // A null or empty printer name ends the call without printing or raising an error.
                 if (string.IsNullOrEmpty(nomeImpressora)) return;
                 _relatorio.CreateDocument();
+                // Each copy is sent on its own, from the document built above; if one fails, the
+                // copies before it have already gone to the printer.
                 for (var i = 1; i <= NumerodeCopias; i++)
                     (_relatorio).Print(nomeImpressora);
             }
